The automatic cleanup of chart images and temp files stops once it has removed the allowed number of files, but it works through them in whatever order they come. On a busy site an old image can sit on disk indefinitely while newer expired ones are removed. Each pass should remove the oldest expired files first, in the image folder and in both temp-file modes. Files already gone should not use up the allowance, nor should one with an unreadable date end the pass. The log of pending temp files should also stop carrying names of files that no longer exist.

All three cleanup loops have the same shape. Each walks filesToDelete, reads the creation time of the current file, compares it with a cutoff computed from activeMinutesOld, deletes the file if it is older, and breaks once filesRemoved reaches activeFilesToDelete. The age test is right, but nothing in the loops looks at age beyond that yes-or-no question. Which expired files are deleted before the cap is reached depends only on their position in the array.

That position says nothing about age. The array probably comes straight from a directory listing, and the platform makes no promise about the order of one. If it happens to follow names, the names are no better a guide, since temp file names do not rise with time. While new files keep expiring as fast as the cap removes them, a file late in the order can be skipped on pass after pass.

Take a cap of 2 and activeMinutesOld of 30, with the time at 10:00. The array holds a.png created at 9:20, b.png at 9:10 and c.png at 7:00. The cutoff is 9:30, so all three are expired. The present loop deletes a.png and b.png, reaches the cap and breaks, leaving the three-hour-old c.png. With the files sorted by creation time, the loop meets c.png, then b.png, and stops. What stays behind is a.png, the file that has been expired for the shortest time.

I want one private method that takes the array and the age in minutes, and returns the expired files oldest first. The loops keep their own bodies, because those really differ: one writes a deletion line, one takes the name off tempFilesList, one spares the name log. Folding the deletion in as well would mean passing a writer and a list around, and it would move the moment at which deletion lines are stamped. Selecting and ordering is the part they share, so that is the part I pull out.

Raising the cap is the obvious alternative, and it does not solve anything. It makes each pass heavier and still leaves the choice of survivors to chance. Reading the temp log in order would give a rough age order for one mode only, since names are appended as they are created, but the image folder and the mode that takes every temp file have no such list. Creation time is already the measure all three loops trust, so sorting on it adds no new notion of age.

For the sort I collect names and creation times side by side and hand both arrays to Array.Sort, with the times as keys. ArrayList is already used here for tempFilesList, so this needs no new import. The sort is not stable, so two files with the same creation time may come out either way round. That is harmless, because neither is older than the other and the present order is arbitrary anyway.

Sorting brings one trap. File.GetCreationTime does not throw for a missing file; it returns a date in 1601. A file that another request removes just after the folder is listed would therefore look like the oldest of all and go to the front. File.Delete is also silent about a missing file, so the loop would count it as removed. With a cap of 1, a single vanished file would use up the whole pass.

So an expired file is only taken if File.Exists still says it is there, and the check comes after the date is read. In that order a file that disappears between the two calls is left out, whereas checking first would let the 1601 date through. It also means the extra lookup is made only for files that are past the cutoff. A file can still vanish between selection and deletion, and then it is counted just as the present loops count it.

The second consequence of sorting is that every date has to be read before the first deletion. Today an exception from GetCreationTime stops the loop at that file, but whatever came before it has already been deleted. Read up front, the same exception would prevent every deletion, on every pass for as long as the file stays. I therefore swallow it per file, in the way the loops already swallow a failed delete, and that file is simply passed over.

Leaving out vanished files has a knock-on effect on the temp log. At present, when such a file comes up in the loop, the silent File.Delete is followed by tempFilesList.Remove, so the name goes. Once the selection skips it, nothing would remove the name, and the rewrite at the end would write it back. A later pass could not clear it either, because a file that is gone does not appear in a later listing.

That weakness already exists for files removed by any other means. If the log names tmp1.tmp and tmp2.tmp, and something else has deleted tmp1.tmp, the present rewrite puts both names back every time. With an existence check at that point only tmp2.tmp is written. A file that is too new or refuses to be deleted still exists, so its name is kept for a later pass. The format stays at one path per line.

The cutoff changes slightly in the image loop. There the current time is read again for each file, while the two temp modes read it once before looping. The shared method reads it once per call, so a file that crosses the limit during a pass waits for the next one. The comparison stays strict: a file created exactly at 9:30 in my example is not expired. The worked cutoff example in the comment moves along with the calculation, and the remark about files that are too new goes, since the loop no longer meets them.

The cost is that a pass now looks at every candidate's date, where the present loops can stop early once the cap is reached. For a folder that is kept trimmed this is small, and the sort is negligible beside the file system calls. A temp folder with a very large number of files will feel it more, and I accept that, because the oldest file cannot be found without looking at them all. The charts and widgets that call OnUnload pass the same arguments as before.

Tests should set creation times explicitly and use a cap below the number of expired files. The main case is the a, b, c example, checked for the image folder and for both temp modes, asserting that the newest expired file survives. Others worth pinning are that a file inside the age limit is never touched, that a locked oldest file does not use up the cap, that the name log survives the mode that takes all temp files, and that after a pass the log names only files still on disk.

@@ -664,31 +664,23 @@
 				// log is removed below.
 				using (StreamWriter deletedLogFile = File.AppendText(deleteFolder + deleteLogFileName))
 				{
-					foreach (String deletedFile in filesToDelete)
+					// Oldest first, so when the cap is reached the newest expired images remain.
+					foreach (String deletedFile in GetExpiredFilesOldestFirst(filesToDelete, activeMinutesOld))
 					{
-						DateTime createTime = File.GetCreationTime(deletedFile);
-						DateTime now = DateTime.Now;
-						// Cutoff example: with activeMinutesOld 30 at 10:00, only files created
-						// before 9:30 are deleted.
-						DateTime lastActiveTime = now.AddMinutes(
-							(double) activeMinutesOld * (double) -1);
-						if (createTime < lastActiveTime)
+						try
 						{
-							try
+							File.Delete(deletedFile);
+							filesRemoved = filesRemoved + 1;
+							if (propLogDeletedFiles)
 							{
-								File.Delete(deletedFile);
-								filesRemoved = filesRemoved + 1;
-								if (propLogDeletedFiles)
-								{
-									deletedLogFile.WriteLine(DateTime.Now.ToString() + "   " + deletedFile);
-								}
-							}
-							catch (Exception ex)
-							{
+								deletedLogFile.WriteLine(DateTime.Now.ToString() + "   " + deletedFile);
 							}
 						}
-						// Only successful deletions count toward the cap. Files that are too new
-						// or fail to delete are passed over, not counted.
+						catch (Exception ex)
+						{
+						}
+						// Only successful deletions count toward the cap. Files that fail to
+						// delete are passed over, not counted.
 						if (filesRemoved >= activeFilesToDelete)
 							break;
 					}
@@ -710,6 +702,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the files created before the activeMinutesOld cutoff and returns them oldest
+		/// first, so a caller that stops at its cap has removed the oldest ones.
+		/// </summary>
+		private static string[] GetExpiredFilesOldestFirst(string[] candidateFiles, int activeMinutesOld)
+		{
+			// Cutoff example: with activeMinutesOld 30 at 10:00, only files created
+			// before 9:30 are returned.
+			DateTime lastActiveTime = DateTime.Now.AddMinutes((double) activeMinutesOld * (double) -1);
+			ArrayList expiredFiles = new ArrayList();
+			ArrayList createTimes = new ArrayList();
+
+			foreach (string candidateFile in candidateFiles)
+			{
+				try
+				{
+					DateTime createTime = File.GetCreationTime(candidateFile);
+					// A file that is already gone reports a date in 1601 and would sort to the
+					// front, so existence is checked after the date has been read.
+					if (createTime < lastActiveTime && File.Exists(candidateFile))
+					{
+						expiredFiles.Add(candidateFile);
+						createTimes.Add(createTime);
+					}
+				}
+				catch (Exception ex)
+				{
+					// A file whose date cannot be read must not stop the whole pass.
+				}
+			}
+
+			string[] sortedFiles = (string[]) expiredFiles.ToArray(typeof(string));
+			DateTime[] sortKeys = (DateTime[]) createTimes.ToArray(typeof(DateTime));
+			Array.Sort(sortKeys, sortedFiles);
+			return sortedFiles;
+		}
+
 		private static void DeleteASPNetTemp(int activeMinutesOld, int activeFilesToDelete, DeleteASPNetTempFileMode deleteMode)
 		{
 			// suppress code analysis, we are simply dealing with the temp directory
@@ -749,15 +778,11 @@
 							streamReader.Close();
 						}
 
-						DateTime currentTime = DateTime.Now;
-						DateTime lastActiveTime = currentTime.AddMinutes((double) activeMinutesOld * (double) -1);
-
-						foreach (String ixsaVexTempFiles in filesToDelete)
+						foreach (String ixsaVexTempFiles in GetExpiredFilesOldestFirst(filesToDelete, activeMinutesOld))
 						{
-							DateTime createTime = File.GetCreationTime(ixsaVexTempFiles);
 							// Both lists hold full paths built from the same GetTempPath, so plain
 							// string matching identifies files this control logged.
-							if (createTime < lastActiveTime && tempFilesList.Contains(ixsaVexTempFiles))
+							if (tempFilesList.Contains(ixsaVexTempFiles))
 							{
 								try
 								{
@@ -779,19 +804,18 @@
 
 							for(int i = 0;i < tempFilesList.Count;i++)
 							{
-								streamWriter.WriteLine(tempFilesList[i].ToString());
+								// Names of files that are gone by other means are dropped as well,
+								// because no later pass would find them in the folder.
+								string pendingFile = tempFilesList[i].ToString();
+								if (File.Exists(pendingFile))
+									streamWriter.WriteLine(pendingFile);
 							}
 							streamWriter.Close();
 						}
 						break;
 					case DeleteASPNetTempFileMode.AllTempFiles:
-						DateTime currentTimeAll = DateTime.Now;
-						DateTime lastActiveTimeAll = currentTimeAll.AddMinutes((double) activeMinutesOld * (double) -1);
-
-						foreach (String allTempFiles in filesToDelete)
+						foreach (String allTempFiles in GetExpiredFilesOldestFirst(filesToDelete, activeMinutesOld))
 						{
-							DateTime createTime = File.GetCreationTime(allTempFiles);
-
 							string filenameOnly = string.Empty;
 							// only do filename only and only if it doesn't 
 							// have the same filename as the log file
@@ -801,8 +825,7 @@
 							}
 							// This mode deletes any file in the temp folder older than the cutoff,
 							// not only this control's files, but always keeps the name log.
-							if (createTime < lastActiveTimeAll 
-								&& string.Compare(filenameOnly, ASPNetTempLog, true) != 0)
+							if (string.Compare(filenameOnly, ASPNetTempLog, true) != 0)
 							{
 								try
 								{
